The workbook helper in the Excel tests writes the same time, "10:00 00.000", into column 18 of every record. The only time check looks at the third loaded row. So if the form showed one fixed or shared time instead of each record's own, these tests would still pass. Tests should be able to give each record its own time, and records given no time should still get today's default. There should also be a case that checks every loaded row in the display list shows the time stored with that record.

The helper `Workbook` builds a sheet in SaveExcel's layout. Rows 0–5 are null and become empty rows, index 6 is the header row, and records follow from sheet row 8. Each row is a dictionary over column keys 0 to 17. Keys below 4 take the record's fields, key 17 always gets the literal "10:00 00.000", and the other keys stay null. Every record therefore carries an identical time. `OpeningAWorkbookFillsBothListsInTheChosenMode` then asserts only that `listViewDisplay.Items[2].SubItems[4].Text` equals that literal.

Because all three records share one value, that assertion cannot tell two behaviours apart. In one, the form reads column 18 of each row. In the other, it reads column 18 once and reuses it, or fills a constant that happens to look like a time. The test also checks just one row, so a loader that dropped or shifted the time column for the other rows would go unnoticed. This is a real gap in what the suite pins down about loading. The time is probably the only column in the display list that comes straight from the sheet without being recomputed from the readings.

I want the helper to accept an optional fifth field in a record, which is the time for that record. When the record has four fields, it falls back to "10:00 00.000" as now. The lambda becomes `c == 17 ? (r.Length > 4 ? r[4] : "10:00 00.000") : null`, with the `c < 4 ? r[c]` branch ahead of it unchanged. The header row has four entries, so it still gets the default in column 18, as today. The existing test passes only four-field records, so its workbook comes out exactly as before. Its assertion that row 3 shows "10:00 00.000" keeps its meaning. The comment above `Workbook` needs to say the fifth field exists, or it would claim the time is fixed.

I considered a separate parameter, such as an array of times beside the records. But the records are already positional string arrays that mirror sheet columns. One more position keeps each record's time next to its readings at the call site and needs no length matching between two arrays. Changing the default itself is not an option, because the existing test depends on it.

The new case needs to load a workbook too. Right now the reflection call into the private `LoadExcel` sits inline in the existing test. Rather than copy that two-line `GetMethod(...).Invoke(...)` chain, I want a small static helper that takes the `App` and the path. The existing test should call it in the same spot, between `int before = Children();` and the first assertion. The call is identical, so nothing about the process count or the order of events changes.

The new test builds three records. Record 1 has IR1 "12.3%" and time "09:15 12.345". Record 2 has IR1 "15%" and no time. Record 3 has IR1 "9.8%", a blank VL, and time "11:42 07.009". It starts the app with the same configuration and clicks `radioButton2`, as the existing test does, so it runs on a mode whose output is already known. The time column is probably independent of the mode, but I don't want the case to rest on that.

Then it checks the following. The display list has three items. Their texts are "1", "2", "3". Their `SubItems[4]` texts are, in order, "09:15 12.345", "10:00 00.000" and "11:42 07.009". With the helper as it stands, all three would be "10:00 00.000" and the middle value would be the only one to match. With the fifth field honoured, each row must show its own time, and the defaulted middle row proves the fallback.

The extra field sits at array index 4 but lands in sheet column 18. So I also want to confirm it does not leak into the reading columns. The data list's first row should still read "12.3%", "45.6%", "78.9%", as written for that record in the workbook. The display's first row should still be "87.70%", "54.40%", "21.10%", which is 100 minus each reading in this mode. `lblUVB` should still show "90.2%" for the last record's IR1. These values follow from the existing test's identical readings, so they are safe to assert.

The edge cases are few. A record with more than five fields would ignore the extras, since only keys 0–17 are produced and only index 4 feeds key 17. The blank VL " " in record 3 stays where it was. The temp file is deleted after the `using` block, as in the existing test. No check in the existing test is dropped or loosened; only its load call goes through the shared helper.

@@ -23,6 +23,7 @@
         }
 
         // A workbook in SaveExcel's layout: headers in row 7, records from row 8, the time in column 18.
+        // A record's optional fifth field is its time; records without one get "10:00 00.000".
         static string Workbook(params string[][] records)
         {
             // Null rows 0-5 become empty rows and index 6 becomes sheet row 7, so records start at
@@ -31,11 +32,18 @@
             string[][] rows = new string[7][];
             rows[6] = new[] { "SN", "IR1", "VL", "IR2" };
             IEnumerable<Dictionary<string, object>> sheet = rows.Concat(records).Select(r =>
-                Enumerable.Range(0, 18).ToDictionary(c => c.ToString(), c => (object)(r == null ? null : c < 4 ? r[c] : c == 17 ? "10:00 00.000" : null)));
+                Enumerable.Range(0, 18).ToDictionary(c => c.ToString(), c => (object)(r == null ? null : c < 4 ? r[c] : c == 17 ? (r.Length > 4 ? r[4] : "10:00 00.000") : null)));
             // With printHeader false the dictionary keys are not written, so row numbering matches
             // SaveExcel.
             MiniExcel.SaveAs(path, sheet, printHeader: false);
             return path;
+        }
+
+        // Calls the form's private LoadExcel on a workbook.
+        static void Load(App app, string path)
+        {
+            typeof(光照上位机.Form1).GetMethod("LoadExcel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(app.Form, new object[] { path });
         }
 
         [Fact]
@@ -48,8 +56,7 @@
             {
                 app.Click("radioButton2");
                 int before = Children();
-                typeof(光照上位机.Form1).GetMethod("LoadExcel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(app.Form, new object[] { path });
+                Load(app, path);
                 Assert.Equal(3, app.Get<ListView>("listViewData").Items.Count);
                 Assert.Equal(new[] { "9.8%", " ", "85.1%" }, app.Row("listViewData", 2));
                 Assert.Equal(System.Drawing.Color.Red, app.Get<ListView>("listViewData").Items[2].SubItems[1].ForeColor);
@@ -82,5 +89,29 @@
             }
             File.Delete(path);
         }
+
+        [Fact]
+        public void EachLoadedRecordShowsTheTimeStoredWithIt()
+        {
+            // Records 1 and 3 carry their own time in column 18; record 2 gives none and gets the
+            // helper's default.
+            string path = Workbook(new[] { "1", "12.3%", "45.6%", "78.9%", "09:15 12.345" }, new[] { "2", "15%", "50.2%", "80%" }, new[] { "3", "9.8%", " ", "85.1%", "11:42 07.009" });
+            using (App app = RecordTests.Start("ConfigStartLimit1", "10"))
+            {
+                app.Click("radioButton2");
+                Load(app, path);
+                ListView display = app.Get<ListView>("listViewDisplay");
+                Assert.Equal(3, display.Items.Count);
+                Assert.Equal(new[] { "1", "2", "3" }, display.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Every row shows its own record's time, not one shared value.
+                Assert.Equal(new[] { "09:15 12.345", "10:00 00.000", "11:42 07.009" }, display.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
+                // The time field does not shift the readings: both lists show them as in the
+                // four-field case.
+                Assert.Equal(new[] { "12.3%", "45.6%", "78.9%" }, app.Row("listViewData", 0));
+                Assert.Equal(new[] { "87.70%", "54.40%", "21.10%" }, app.Row("listViewDisplay", 0));
+                Assert.Equal("90.2%", app.Text("lblUVB"));
+            }
+            File.Delete(path);
+        }
     }
 }
